When a garage slot is filled as selected and was not selected before, it always plays its select animation. That suits a player clicking a bay. It is wrong when the garage screen is only restoring a selection that already exists, because the slot then animates as if the player had just chosen it. Callers should be able to ask for a slot to be filled with its selected or deselected look in place immediately, including when an earlier selection animation is still running. Existing callers must keep the animated behaviour without any change on their side.

`SetData` compares the incoming `isSelected` with the stored `_IsSelected` and, when they differ, picks a clip and starts it with `_animation.Play(animationToPlay)`. The stored flag is a plain private bool, so it begins as false on every new slot. `SetData` has no way to tell a selection the player has just made from one that already existed before the slot was created, and the caller has no way to say which it is.

`GarageView` keeps a list of `GarageSlot` components and takes each one from a garage object through `GetComponent`. A freshly made slot for the current bay therefore probably arrives with `isSelected` true while its own flag is still false. Under the present lines that pair counts as a change, so the select clip runs from its start although nobody has clicked anything.

Only the caller knows whether it is restoring or reacting, so the choice belongs in the call. I add a trailing parameter, `animateSelection`, with a default of true. Every call that passes the four present arguments still compiles and still animates. A serialized field on the component would be the wrong place for this, because the same slot needs both behaviours at different times. Treating the first fill as silent inside the class would be a guess, and it would change what callers get today.

Simply skipping `Play` is not enough. The clip is what gives the slot its selected look, so without it `_IsSelected` would become true while the slot still looked unselected, and the next call with `isSelected` true would see no difference and never repair it. The final pose has to be applied in some other way. The clip already holds that pose in its last frame, so sampling the clip there is better than copying its colours or scales into code, where they could drift from the animation.

A small helper does this. It takes the `AnimationState` for the clip, enables it at weight 1, sets `normalizedTime` to 1 and calls `Sample`, which writes the pose at once. Wrapping needs care: a looping clip placed exactly at its end may be evaluated as its first frame. The helper therefore switches the state to `WrapMode.ClampForever` for the sample and restores the previous wrap mode afterwards. It also disables the state and sets its time back to 0, so that a later `Play` of the same clip runs from the beginning instead of from its end.

There is a second case in which the flag alone is not enough. Suppose a slot was filled as selected with animation and is filled again as selected, this time without animation, while the clip is still running. The flag already matches, so a check on `_IsSelected` alone would leave the clip running and the caller would not get the immediate look it asked for. I therefore also enter the block when `animateSelection` is false and `_animation.isPlaying` is true. The existing stop then ends the running clip, and the helper applies the end pose.

Take a new slot filled with `isSelected` true. Today false differs from true, the select clip plays, and `_IsSelected` becomes true. With the new lines and four arguments, the result is the same. With `animateSelection` false, the slot shows the last frame of the select clip as soon as `SetData` returns, no clip is left playing, and `_IsSelected` is true. A new slot filled with `isSelected` false and no clip running still does nothing to the animation, whichever value is passed.

The class comment says that `SetData` plays an animation when the state changes, which is no longer the whole story, so it gains a sentence about the immediate form. The parameter gets a description too, since its effect on a running clip is not obvious from its name. `GarageView` would still have to pass false where it restores a selection, and that is a separate decision for the screen.

A test should pin down that the four-argument call leaves a clip playing after a change. It should also check that the immediate form leaves none playing and matches the pose reached by letting the clip finish. Two sequences deserve their own cases: an immediate fill during a running clip with the same selection state, and an immediate select followed by an animated deselect and select, where each clip must play in full.

@@ -2,6 +2,7 @@
  * Fills one garage bay button from a GarageSlotDependency: bay number, vehicle name, rating text
  * and reward marker, with the bay title shown until ShowThumbnail swaps in an image. SetData also
  * plays a select or deselect animation, but only when the selection state actually changes.
+ * Callers that merely restore a selection can have the end pose applied at once instead.
  */
 using UnityEngine;
 
@@ -38,7 +39,18 @@
         this.smallThumbnail.mainTexture = thumbnail;
         this.smallLabelTitle.gameObject.SetActive(false);
     }
-    public void SetData(GarageSlotDependency dependency, string weight, bool isSelected, int i)
+    /// <summary>
+    /// Fills the slot and brings it to the given selection state
+    /// </summary>
+    /// <param name="dependency">The garage slot to display</param>
+    /// <param name="weight">The text for the rating label</param>
+    /// <param name="isSelected">Whether the slot is the selected one</param>
+    /// <param name="i">The zero-based bay index</param>
+    /// <param name="animateSelection">
+    /// True to animate a change of selection state. False to show the final look immediately, which
+    /// also cuts short a selection animation that is still running.
+    /// </param>
+    public void SetData(GarageSlotDependency dependency, string weight, bool isSelected, int i, bool animateSelection = true)
     {
         this.slotId = dependency.garageSlot;
         // i is zero-based and D2 pads to two digits, so i = 0 shows "01" and i = 11 shows "12";
@@ -57,7 +69,10 @@
             _animation = GetComponent<Animation>();
         }
         // _IsSelected starts false, so a slot first filled as unselected plays no animation.
-        if (_IsSelected != isSelected)
+        // When not animating, a clip still running from an earlier call has to be finished even if
+        // the state is unchanged.
+        bool finishRunningClip = !animateSelection && _animation.isPlaying;
+        if (_IsSelected != isSelected || finishRunningClip)
         {
             string animationToPlay;
             if (isSelected)
@@ -68,9 +83,30 @@
             // running.
             if (_animation.isPlaying)
                 _animation.Stop();
-            _animation.Play(animationToPlay);
+            if (animateSelection)
+                _animation.Play(animationToPlay);
+            else
+                ApplyAnimationEnd(animationToPlay);
             _IsSelected = isSelected;
         }
+    }
+    /// <summary>
+    /// Puts the slot in the pose that the named clip ends on, without playing the clip
+    /// </summary>
+    private void ApplyAnimationEnd(string animationName)
+    {
+        AnimationState state = _animation[animationName];
+        WrapMode previousWrapMode = state.wrapMode;
+        // Clamping keeps the end of a looping clip from being sampled as its first frame.
+        state.wrapMode = WrapMode.ClampForever;
+        state.enabled = true;
+        state.weight = 1f;
+        state.normalizedTime = 1f;
+        _animation.Sample();
+        // The pose is written by now, so reset the state for a later Play.
+        state.enabled = false;
+        state.normalizedTime = 0f;
+        state.wrapMode = previousWrapMode;
     }
     uint _slotId;
     Animation _animation;
